When loading the title attribute table fails partway, the caller's dictionary is left holding whichever rows came before the bad one. The load reports failure, yet half a table of title stats is already in place. Loading again into the same dictionary then files those rows a second time under their keys. A failed load should leave the caller's dictionary exactly as it was, and a successful load should fill it as it does today, with the same records, in the same order under each key, and the same exceptions on failure.

LoadTable hands the caller's own _tab to TableManager.ReaderPList together with SerializableTable as the row callback. Each accepted row is therefore stored in the caller's dictionary the moment it is parsed, long before anyone knows whether the rest of the file is good. If something goes wrong later, the method throws, but nothing takes back what is already stored.

The width check in SerializableTable protects only the row it looks at. It runs before any parsing, so a short row never becomes a half-built object, and the comment there rightly says so. It says nothing about the rows that went before, and those are the ones that leak. The same holds when ReaderPList returns false after delivering some rows: LoadTable turns that into a TableException and the delivered rows stay put.

Take a file whose first row has key 1 and 22 values and whose second row has key 2 and 21 values. Today the first row creates a list under key 1 in _tab, then the second fails the comparison with MAX_RECORD and throws. Starting from an empty _tab, the caller ends up with an exception and a dictionary with one entry. If the file is corrected and loaded again into that dictionary, key 1 is found, the append branch runs, and its list holds two records where the file has one. Key 2 gets one, so the two titles no longer even look alike.

The append rule is what makes this worse than a merely incomplete table. Several rows may share a key on purpose, so a leftover record cannot be told apart from a legitimate second row. Nothing downstream can clean it up reliably. The initialisation code calls LoadTable with a dictionary it supplies, and the title window turns these stats into displayed attribute entries, so a wrong set of records is not something I want to leave for callers to sort out.

The fix I prefer is to read into a temporary dictionary inside LoadTable and pass the rows on only after ReaderPList has returned true. Any exception from the callback leaves through LoadTable before _tab is touched, and so does the TableException for a false result. With the example file, key 1 lands in the temporary dictionary, key 2 throws, and an empty _tab is still empty. A second load of the corrected file gives one record under each key.

I considered two alternatives. Clearing _tab on failure is shorter, but it would also destroy entries the caller had there before the call, and the present code keeps those. Remembering which records were added and removing them again would work, yet it needs bookkeeping in the callback, whose three parameters are fixed by the delegate, plus a catch block. Staging needs neither: on failure there is simply nothing to undo.

Handing the rows over must follow the same rule as storing them: create a list for a new key, append for a known one. Writing that rule twice invites drift, so I pull it out of the end of SerializableTable into a small private helper that both methods use. SerializableTable itself keeps its signature and still writes directly into whatever dictionary it is given, so anyone who calls it on its own gets the same result as now.

Order deserves care. Rows with the same key reach the temporary list in file order, and I pass them on one by one from that list, so their order under the key is unchanged. If _tab already has records under key 1 before a successful load, the new ones go after them, just as today. A file without any rows, provided ReaderPList accepts it, adds nothing and still returns true. The wording of both exceptions stays as it is, since only the state left behind is wrong.

One assumption has to be checked: ReaderPList now receives a fresh dictionary instead of the caller's. It probably only forwards that argument to the callback, in which case the switch makes no difference to it. If it were to clear or inspect the dictionary, a caller passing one that already has entries would see a change. The extra cost is a second set of small lists during loading, which are dropped afterwards; the records themselves are not copied.

A test should pin down the failing case first: a good row followed by a 21-value row, asserting that the exception comes through and that a dictionary with an earlier entry still has that entry and nothing more. Then it should load a valid file with a repeated key and assert the number and order of records, including the case where the key is already present in the caller's dictionary. The comments that describe where LoadTable stores its rows need to say the new thing too, because the opening description still speaks of the caller's dictionary going to ReaderPList.

@@ -1,7 +1,8 @@
 /*
  * Defines a title attribute record of twenty integer stat values plus an attribute ID, parsed from
- * "Table/TitleAttr.txt". LoadTable passes the file path, the caller's dictionary and
- * SerializableTable as a delegate to TableManager.ReaderPList. SerializableTable receives one
+ * "Table/TitleAttr.txt". LoadTable passes the file path, a temporary dictionary and
+ * SerializableTable as a delegate to TableManager.ReaderPList, and hands the rows to the caller's
+ * dictionary only after the whole file has been read. SerializableTable receives one
  * row's split values and the key to file them under. It rejects a row of the wrong width, converts
  * every used column with ConvertToInt32, and appends the new instance to the key's list. Each stat
  * is exposed only through a get-only property, so a record does not change after loading.
@@ -197,13 +198,27 @@
         /// </summary>
         public static bool LoadTable(Dictionary<int, List<object>> _tab)
         {       
+			// Rows are collected in a temporary dictionary first. A row rejected halfway through
+			// the file, or a false result from ReaderPList, therefore leaves _tab as it was.
+			Dictionary<int, List<object>> loaded = new Dictionary<int, List<object>>();
+
 			// Returns true only when ReaderPList succeeds. Otherwise it throws a TableException
 			// naming the file.
-			if(!TableManager.ReaderPList(GetInstanceFile(),new SerializableTable(SerializableTable), _tab))
+			if(!TableManager.ReaderPList(GetInstanceFile(),new SerializableTable(SerializableTable), loaded))
 			{
                 throw TableException.ErrorReader("Load File{0} Fail!!!", GetInstanceFile());
 			}
 
+			// Every row was accepted, so the records can go to the caller. Records _tab already
+			// holds under a key stay in front of the new ones.
+			foreach(KeyValuePair<int, List<object>> pair in loaded)
+			{
+				foreach(object record in pair.Value)
+				{
+					AddRecord(_tab, pair.Key, record);
+				}
+			}
+
             return true;
         }
 
@@ -214,6 +229,8 @@
 		{
 			// Checks width before any parsing, so a malformed row leaves no partial object in the
 			// dictionary. For example, a 21-value row throws with CodeSize 22 and DataSize 21.
+			// Rows filed before it stay in _hash. LoadTable passes a temporary dictionary here, so
+			// they never reach its caller.
 			if(((int)_ID.MAX_RECORD) != valuesList.Length)
 			{
                 throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}",
@@ -264,19 +281,22 @@
 			//解析列值： 灵力上限
 			v.m_MaxMP = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_MAXMP]);
 	
-			// The first row for a key creates a new list. Later rows with the same key are
-			// appended in the order they arrive.
-			if(_hash.ContainsKey(skey))
+			AddRecord(_hash, skey, v);
+		}
+
+		/// <summary>
+		/// Files one record under its key. The first record for a key creates a new list. Later
+		/// records with the same key are appended in the order they arrive.
+		/// </summary>
+		private static void AddRecord(Dictionary<int, List<object>> _hash, int skey, object record)
+		{
+			List<object> list;
+			if(!_hash.TryGetValue(skey, out list))
 			{
-				List<object> list = _hash[skey];
-				list.Add(v);
-			}
-			else
-			{
-				List<object> list = new List<object>();
-				list.Add(v);
+				list = new List<object>();
 				_hash.Add(skey, list);
 			}
+			list.Add(record);
 		}
 	}
 }
